EmptyDataContainer is cut off from whatever it stands in for. Its master, namespace resolver, session, target repository and platform are always null, and errors and audit records given to it vanish. Code that gets one in place of a real container loses its surroundings and its reports.

Make it possible to create an empty container on behalf of an owning container. It should then take those answers, plus the test-only flag and list activation, from the owner, and pass errors and audit records on. It must stay empty and read-only, and assignments must never reach the owner. Containers created without an owner behave as today.

EmptyDataContainer answers every question with nothing. That is right for questions about data, because an empty container has none. The same treatment is given to questions that are not about data, though: master, NS, Session and TargetRepository all return null, and GetPlatform returns null for any handle. Whoever receives this object instead of a real container can no longer find out which session or resolver it is working under, even when the code that created the object knew.

The reporting members are the more troublesome half. AddError has an empty body, and so does LogAuditRecord. An exception handed to an empty container is gone without a trace, and so are the five strings of an audit record. With nothing behind the container there is nowhere to send them, so silence is defensible. When the object stands in for something inside a live container, there is an obvious recipient, and the class has no way to know about it.

The cause is that the only constructor takes no arguments and the class holds no reference to another container. I want a second constructor that accepts an IDataContainer and keeps it in a readonly field. The parameterless constructor stays, leaves that field null, and every changed member falls back to its present answer in that case. Existing creation code therefore compiles and gets what it gets now, and passing null to the new constructor means the same as passing nothing.

The class itself suggests another route: master already has a setter, which ignores its value, so I could make it remember what it is given. I decide against that. Code that assigns master today gets a silent no-op, and turning that into live forwarding would change behaviour for callers that never asked for it. It would also allow a container to be made its own master, or two of them to point at each other, and a forwarded NS read would then recurse without end. An owner fixed at construction has to exist before the empty container does, so empty containers cannot form such a loop among themselves.

Copying the owner's NS and Session at construction would be a smaller step, but the copies would go stale if the owner's values change later, and it would do nothing for errors or for GetPlatform, which depends on its argument. Reading through to the owner on each call avoids both problems and needs only one field. It relies on these members being part of IDataContainer, which is very probably so, since this class implements that interface and seems to have no other reason to carry them.

The line between what is forwarded and what is not matters. I forward surroundings and reports. IsValidObject, Deserialize and CreateOne keep their empty results, because an empty container that returned the owner's objects would no longer be empty. IsReadOnly stays true, and Writeable and Viable stay false, whatever the owner says. PutToBackground and TakeFromBackground also stay as they are: they take an Action, and what the owner would do with it is a different question from where a report should go.

Setters need the same care. NS, Session and TestOnly can all be assigned, and today the assignment does nothing. It must go on doing nothing with an owner present, since pushing a value through would let a read-only stand-in reconfigure a live container. It also means the remark that Discarded is the only member that keeps a value assigned to it remains true: the owner arrives through the constructor, not through an assignment.

TestOnly and GetListActivation are less obvious members of the group. A stand-in for a test-only container that claims not to be test-only gives a misleading answer, so it should follow the owner. GetListActivation returns a definite false now, and its comment contrasts that with a container that has no answer. With an owner I return the owner's bool? untouched, including null, because flattening null to false would turn the absence of an answer into a refusal. That comment has to be reworded, since false is then only the result without an owner. SetListActivation keeps ignoring its dictionary.

As an example, take an owner whose Session is a repository s and whose TestOnly is true. Today an empty container used in its place gives null for Session and false for TestOnly, and AddError(ex) discards ex. Created with that owner, it gives s and true, and AddError(ex) calls the owner's AddError with the same exception. After assigning null to Session on the empty container, both it and the owner still report s. Created without an owner, it gives null and false, and drops ex as before.

Tests should pin both modes. Without an owner, every changed member returns its present value and the two reporting methods do nothing. With a recording owner, reads come from it at call time, so a later change to the owner's NS shows through; each error and audit record arrives once with its arguments in order; a null list activation stays null; and no setter on the empty container touches the owner. One more check should confirm that IsReadOnly remains true when the owner is writeable.

@@ -6,11 +6,32 @@
 
 namespace BelroRel
 {
+	/// <summary>
+	/// A container without any data. When it is created on behalf of an owner, it answers questions
+	/// about its surroundings from the owner and hands errors and audit records on to it.
+	/// Everything that concerns data stays empty and read-only in either case.
+	/// </summary>
 	public class EmptyDataContainer : BriveRex.IDataContainer
 	{
-		public IDataContainer master { get { return null; } set { } }
+		/// <summary>
+		/// The container this one stands in for, or null. Fixed at construction.
+		/// </summary>
+		readonly IDataContainer owner;
+
+		/// <summary>
+		/// The owner, or null without one. An assigned value is ignored.
+		/// </summary>
+		public IDataContainer master { get { return owner; } set { } }
 		public EmptyDataContainer()
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty container on behalf of the given owner; null means no owner.
+		/// </summary>
+		public EmptyDataContainer(IDataContainer owner)
+		{
+			this.owner = owner;
 		}
 
 		/// <summary>
@@ -31,12 +52,14 @@
 		public string SandboxId { get { return null; } }
 
 
-		public ICTNamespaceResolver NS { get { return null; } set { } }
+		// Surroundings: read from the owner on each call, null without one.
+		// Assigned values are ignored and never reach the owner.
+		public ICTNamespaceResolver NS { get { return owner == null ? null : owner.NS; } set { } }
 
-		public Repository Session { get { return null; } set { } }
-		public CT.Repository TargetRepository { get { return null; } }
+		public Repository Session { get { return owner == null ? null : owner.Session; } set { } }
+		public CT.Repository TargetRepository { get { return owner == null ? null : owner.TargetRepository; } }
 
-		public object GetPlatform(IHandle h) { return null; }
+		public object GetPlatform(IHandle h) { return owner == null ? null : owner.GetPlatform(h); }
 		public bool IsValidObject(object d) { return false; }
 		public CTDataProviderBase[] Deserialize(string label) { return new CTDataProviderBase[0]; }
 		public CTDataProviderBase CreateOne(ITran type) { return null; }
@@ -45,7 +68,13 @@
 		public CloneType KindOfClone { get { return CloneType.NotClone; } }
 		public void PutToBackground(Action a) { }
 		public void TakeFromBackground(Action a) { }
-		public void AddError(Exception ex) { }
+		/// <summary>
+		/// Hands the error on to the owner; without an owner it is dropped.
+		/// </summary>
+		public void AddError(Exception ex)
+		{
+			if (owner != null) owner.AddError(ex);
+		}
 		/// <summary>
 		/// Answers with a fixed empty key for each supported type: Guid.Empty, 0, 0L or
 		/// DateTime.MinValue; any other type gives null.
@@ -62,16 +91,24 @@
 		public bool IsReadOnly { get { return true; } }
 		public bool Writeable { get { return false; } }
 		public bool Viable { get { return false; } set { } }
-		public bool TestOnly { get { return false; } set { } }
+		/// <summary>
+		/// Follows the owner; false without one. An assigned value is ignored.
+		/// </summary>
+		public bool TestOnly { get { return owner != null && owner.TestOnly; } set { } }
 		/// <summary>
 		/// Discarded is the only member that keeps a value assigned to it.
 		/// </summary>
 		public bool Discarded { get; set; }
         public void SetListActivation(Dictionary<string, bool> current) { }
         /// <summary>
-        /// Returns a definite false rather than null, unlike a container that has no answer.
+        /// Returns the owner's answer unchanged, which may be null. Without an owner it returns a
+        /// definite false rather than null, unlike a container that has no answer.
         /// </summary>
-        public bool? GetListActivation(IHandle h, string key) { return false; }
+        public bool? GetListActivation(IHandle h, string key)
+        {
+            if (owner != null) return owner.GetListActivation(h, key);
+            return false;
+        }
 
         /// <summary>
         /// Returns null rather than an empty array, so callers must check for null.
@@ -80,7 +117,13 @@
 
         public void WhyCreated(CTDataProviderBase src, CTDataProviderBase target, IStep step) { }
 
-        public void LogAuditRecord(string entity, string ctxt, string symbol, string oldvalue, string newvalue) { }
+        /// <summary>
+        /// Hands the record on to the owner; without an owner it is dropped.
+        /// </summary>
+        public void LogAuditRecord(string entity, string ctxt, string symbol, string oldvalue, string newvalue)
+        {
+            if (owner != null) owner.LogAuditRecord(entity, ctxt, symbol, oldvalue, newvalue);
+        }
 
         public ModifyStatus Modifications { get { return ModifyStatus.NoModification; } set { } }
 
